The copies made by the sheet duplicator lose most of what sets a sheet apart. Only the number, the name and the title block type come across. Values the team keeps on the sheet itself, such as drawn-by, discipline or "appears in sheet list", stay behind. So do the instance values filled in on the title block and the revisions added to the sheet by hand. Every copied set then needs manual cleanup before it can be issued.

The new sheets should carry these values over from their source sheets. The new number and name must stay as the duplicator sets them, and the title block family and type must not change.

Today DuplicateSheetSet creates each new sheet with ViewSheet.Create, passing the source title block's symbol id or InvalidElementId. It then sets SHEET_NUMBER to the concatenated user, number and phase, and copies SHEET_NAME from the source. Nothing else about the sheet element is copied. Every other writable sheet parameter, built-in or project-bound, starts at its default. The title block instance that ViewSheet.Create places gets its type's defaults instead of the values filled in on the source instance. The additional revisions attached to the source sheet are also dropped. Annotations, schedules and viewports all come across, so the copy looks complete on the drawing area but is wrong in the sheet list, in the title block fields and in the revision table.

What I want is a generic copy of instance parameter values from one element to another. I will use it twice: once from the source ViewSheet to the new ViewSheet, and once from the source title block instance to the new one. Listing specific parameters would not work, because most of what users care about here lives in project and shared parameters whose names I cannot know. So the helper walks source.Parameters. For each parameter it looks up the same Definition on the target with get_Parameter, and it copies by StorageType. Matching on the Definition rather than the name avoids hitting a different parameter that happens to share a label.

Some parameters must never be copied. SHEET_NUMBER is the obvious one: copying it would overwrite the freshly built number with the source number, and Revit would refuse it as a duplicate anyway. SHEET_NAME and VIEW_NAME are already settled by the existing code. The family and type parameters (ELEM_FAMILY_AND_TYPE_PARAM, ELEM_FAMILY_PARAM, ELEM_TYPE_PARAM) belong to what the sheet was created with. I will keep them in one static HashSet and check each parameter against it through InternalDefinition.BuiltInParameter. Project and shared parameters come back as INVALID there, so they pass through. The same set serves the title block, which also reports the sheet's number and name through its own parameters.

The helper skips a parameter when the source has no value (HasValue false), when the target has no such parameter, when the target's copy is read-only, or when the storage types differ. Computed values like the current revision on a sheet are read-only, so they drop out on the read-only test. StorageType.None gets no case in the switch and is skipped too. Doubles are copied in internal units through AsDouble and Set(double), so no unit conversion is involved. I also check HasValue because a never-set project parameter on the source should leave the target at its default rather than be forced to an empty string.

Error handling follows the file's habit of catching Exception and moving on, as PlaceViewPort does. There is one difference that matters. PlaceViewPort wraps its whole loop in one try, so the first failure ends all copying. Here the try sits inside the loop, so one parameter that Revit rejects does not cost the user every parameter after it. I am not adding journal lines for these failures. The journal texts all come from ResourceStrings, and I have no message suited to this. The existing viewport parameter copy is silent as well.

For the title block I need both instances. The source one comes from a collector on the source sheet id, the same query the loop already uses to get the symbol. The new one comes from a collector on viewSheet.Id. That second collector is why the call has to sit after the existing doc.Regenerate() that follows the annotation copy. A view-scoped collector probably does not see an element created in the same transaction until the document regenerates. Placing it after the existing regeneration avoids adding another. When the source sheet has no title block, the new sheet was created without one too, so one of the lookups returns null and the helper returns without doing anything. I add WhereElementIsNotElementType so only instances are paired. When a sheet carries several title blocks, I pair the first of each, the same way the existing code takes FirstOrDefault for the symbol.

Revisions are simpler. ViewSheet.GetAdditionalRevisionIds gives the revisions added to the source sheet by hand. SetAdditionalRevisionIds on the new sheet puts the same ones there. The new sheet has none of its own yet, so replacing its set loses nothing. I skip the call when the collection is empty. Revisions that come from revision clouds are a different matter: the annotation copy does not include the revision cloud category, so they are not carried over. That stays as it is.

The sheet-level copy goes right after SHEET_NAME is set on viewSheet, with oiSheet cast to ViewSheet. The loop already casts oiSheet to View for PlaceAnnotationElements, so the cast is of the same kind. The order matters only loosely, because the skip set protects the number and name whenever the copy runs. Putting it right after the name keeps all the sheet-element work in one spot, before the annotations and viewports.

For an example, take a source sheet A101 with a project text parameter "Discipline" set to "Structural" and "appears in sheet list" turned off. One revision has been added to it by hand, and its title block instance has a yes/no field for a stamp switched on. With user "X" and phase "-2", today the new sheet XA101-2 has an empty Discipline, appears in the sheet list, shows no revision and has the stamp at the type default. Under the new lines it reads "Structural", stays out of the sheet list, lists the same revision and shows the stamp. Its number is still XA101-2 and its name still matches the source's name.

The repeated-sheet branch is untouched. When checkSheets already holds the concatenated number, the loop logs and continues before anything is created, so an existing copy is not overwritten with source values. That seems right, because that sheet may have been edited deliberately since. The run == false path and the input checks are also untouched. Callers pass the same arguments and get the same result dictionary. The only visible difference is richer sheets, which is exactly what the task asks for, so I am not adding a switch for it.

One further point: copying the built-in guide grid or other ElementId parameters copies the same element reference, which is valid because both sheets live in the same document. Storage-type mismatches cannot arise for built-in parameters. They can only arise if a project parameter were bound differently, and the StorageType test covers that.

A test should pin down several things. A project parameter on the source sheet ends up with the same value on the copy. SHEET_NUMBER and SHEET_NAME are never taken from the source. A read-only or unset source parameter leaves the target's default alone. One parameter that throws on Set does not stop the others. A sheet without a title block still duplicates cleanly. A manually added revision appears in the copy's additional revisions. Repeating a sheet in the input should also still return the earlier copy unchanged.

Finally, the file header describes what is carried over, so I will extend it to name the sheet and title block values and the additional revisions. Otherwise the summary at the top would understate what a copy now gets.

@@ -1,7 +1,8 @@
 /*
  * Copies a set of sheets within the open document, giving each copy the number user + original
- * number + phase number and carrying over its sheet name, title block type, annotations and, when
- * asked, its schedules, panel schedules and viewports. DuplicateSheetSet does all the work inside
+ * number + phase number and carrying over its sheet name, title block type, the instance values of
+ * the sheet and of its title block, its additional revisions, annotations and, when asked, its
+ * schedules, panel schedules and viewports. DuplicateSheetSet does all the work inside
  * one transaction. It first groups every existing view by category text and name in a nested
  * dictionary, then, for each viewport, either reuses a same-named view from that dictionary or
  * duplicates the source view and renames it with BuildNewViewName. A second dictionary, shared by
@@ -30,6 +31,20 @@
     static readonly Regex rxNumbDupTag = new Regex(ResourceStrings.ResolveString(530477176));
 
     /// <summary>
+    /// Parameters never copied from a source sheet or title block: number and name stay as
+    /// DuplicateSheetSet sets them, and family and type stay those the new sheet was created with.
+    /// </summary>
+    static readonly HashSet<BuiltInParameter> sheetIdentityParameters = new HashSet<BuiltInParameter>
+    {
+        BuiltInParameter.SHEET_NUMBER,
+        BuiltInParameter.SHEET_NAME,
+        BuiltInParameter.VIEW_NAME,
+        BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM,
+        BuiltInParameter.ELEM_FAMILY_PARAM,
+        BuiltInParameter.ELEM_TYPE_PARAM
+    };
+
+    /// <summary>
     /// Area plans are grouped by the text of the given category parameter; every other view is
     /// grouped by its ViewType name, so a floor plan yields "FloorPlan".
     /// </summary>
@@ -240,6 +255,36 @@
     }
 
     /// <summary>
+    /// Copies the instance values of the source sheet's first title block onto the new sheet's
+    /// first title block. Nothing happens when either sheet has none; the new sheet must have been
+    /// regenerated first so that its title block is found.
+    /// </summary>
+    static void TransferTitleBlockParameters(Document doc, Sheet oSheet, ViewSheet viewSheet)
+    {
+        var oTitleBlock = new FilteredElementCollector(doc, new ElementId(oSheet.Id))
+            .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType()
+            .ToElements().FirstOrDefault();
+        var nTitleBlock = new FilteredElementCollector(doc, viewSheet.Id)
+            .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType()
+            .ToElements().FirstOrDefault();
+
+        if (oTitleBlock == null || nTitleBlock == null) return;
+
+        CopyInstanceParameters(oTitleBlock, nTitleBlock, sheetIdentityParameters);
+    }
+
+    /// <summary>
+    /// Gives the new sheet the revisions that were added by hand to the source sheet.
+    /// </summary>
+    static void TransferSheetRevisions(ViewSheet oViewSheet, ViewSheet viewSheet)
+    {
+        var revisionIds = oViewSheet.GetAdditionalRevisionIds();
+        if (revisionIds.Count == 0) return;
+
+        viewSheet.SetAdditionalRevisionIds(revisionIds);
+    }
+
+    /// <summary>
     /// Renames through the VIEW_NAME parameter and returns the element cast to View, so dupId must
     /// refer to a view in doc.
     /// </summary>
@@ -277,6 +322,47 @@
         if (sIds.Any())
         {
             ElementTransformUtils.CopyElements(sourceView, sIds, targetView, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Copies every source parameter that has a value onto the parameter with the same definition
+    /// on target, skipping built-in parameters in skip, read-only or missing target parameters and
+    /// storage type mismatches. A parameter that cannot be set is skipped and the others still copy.
+    /// </summary>
+    static void CopyInstanceParameters(Element source, Element target, ICollection<BuiltInParameter> skip)
+    {
+        foreach (Parameter sourceParam in source.Parameters)
+        {
+            if (!sourceParam.HasValue) continue;
+
+            var internalDefinition = sourceParam.Definition as InternalDefinition;
+            if (internalDefinition != null && skip.Contains(internalDefinition.BuiltInParameter)) continue;
+
+            var targetParam = target.get_Parameter(sourceParam.Definition);
+            if (targetParam == null || targetParam.IsReadOnly || targetParam.StorageType != sourceParam.StorageType) continue;
+
+            try
+            {
+                switch (sourceParam.StorageType)
+                {
+                    case StorageType.Integer:
+                        targetParam.Set(sourceParam.AsInteger());
+                        break;
+                    case StorageType.Double:
+                        targetParam.Set(sourceParam.AsDouble());
+                        break;
+                    case StorageType.String:
+                        targetParam.Set(sourceParam.AsString());
+                        break;
+                    case StorageType.ElementId:
+                        targetParam.Set(sourceParam.AsElementId());
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
@@ -412,6 +498,12 @@
             vSheets.Add(viewSheet);
             viewSheet.get_Parameter(BuiltInParameter.SHEET_NAME).Set(oSheetName);
 
+            // Every other sheet value and the revisions added by hand to the source sheet are
+            // carried over; number and name keep the values set above.
+            var oViewSheet = (ViewSheet)oiSheet;
+            CopyInstanceParameters(oViewSheet, viewSheet, sheetIdentityParameters);
+            TransferSheetRevisions(oViewSheet, viewSheet);
+
             var versionNumber = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument.Application.VersionNumber;
 
             var nSheet = doc.GetElement(viewSheet.Id) as View;
@@ -424,6 +516,10 @@
             }
             outElements.Add(Revit.Elements.ElementWrapper.ToDSType(nSheet, true));
             doc.Regenerate();
+
+            // After regeneration the new sheet's title block can be collected, so its instance
+            // values are taken from the source title block.
+            TransferTitleBlockParameters(doc, osheet, viewSheet);
 
             // Place Views and Schedules if Boolean true
             if (!duplicateWithViews) continue;
